Code that waits through the task helpers cannot stop waiting early. A page that waits up to two seconds for something sits out the full time even after the user has left, and the waits that drop failures or fall back to a default value have no limit at all. Let callers pass a cancellation token to these three waits, so that cancelling ends the wait quietly: the timed wait reports false, the fallback wait gives the default. The underlying work is not stopped. The timed wait should also not leave its delay running once the task has finished. Existing calls must behave as before.

The timed wait today is a single expression: if the task is not null, it races the task against Task.Delay(milliseconds) and returns whether the task won. The delay gets no token, which has two consequences. The caller has no way to end the race before one side finishes, and when the task wins, the delay keeps its timer until the full time has passed. The two neighbouring helpers, SwallowException and the two-argument FromResultOrDefault, take no token either, so their waits last as long as the task does.

Take a wait of 2000 milliseconds, the value one page model passes when it waits for a snapshot task. If the task finishes after 100 milliseconds, the present line returns true at that point, but the delay lives on for roughly another 1900. If the task never finishes and the user leaves after 300 milliseconds, the present line still returns false only at 2000. With a token cancelled at 300, the new overload returns false at about 300, and in the first case it still returns true at about 100 with the delay cancelled straight away.

I put the token on new overloads instead of adding an optional parameter to the existing signatures. That keeps every present signature as it is, including for already compiled code, and a call such as Timeout(snapshotTask, 2000) keeps binding to the method it binds to now. The existing Timeout forwards with CancellationToken.None, so the race lives in one place and current callers also get the released delay. A null task still yields false before any delay is created, and an invalid number of milliseconds still surfaces through the returned task, because the method doing the work is async.

Inside the new Timeout I need one token that fires either when the caller cancels or when I no longer need the delay. A linked CancellationTokenSource does both. After WhenAny returns I cancel it, which ends a delay that is still pending, and the using block then disposes it, which also drops the registration on the caller's token. That matters when one long-lived token serves many short waits. WhenAny does not throw when the delay is cancelled; it simply hands back the delay, so the comparison with the task gives false.

Cancellation could have been reported by throwing OperationCanceledException. I prefer not to: the timed wait already answers with a bool, and the other two helpers exist so that callers need no catch. Returning false, completing normally and giving defaultValue each fit what the helper promises. A caller who must tell a timeout from a cancellation can look at its own token. If the token is already cancelled but the task is already complete, WhenAny is given the task first and picks it, so a ready result is not thrown away.

For the other two helpers I build on the existing overloads and do not race the raw task. If SwallowException raced the task directly and the wait was abandoned, a later failure would have nobody to observe it. By waiting on the task that the one-argument overload returns, the exception is still dropped whenever it comes. FromResultOrDefault works the same way: a task that would give 5 returns 5 when it finishes in time, and with a default of 0 it returns 0 if it fails or if the token is cancelled first.

Both pass an infinite time limit, so only the token or the task can end the wait. The constant has to be written as System.Threading.Timeout.Infinite, because within this class the plain name Timeout means the extension method. The new using directive is needed for CancellationToken and CancellationTokenSource. None of this cancels the work itself, and the comments should say so, since that is the easiest thing to misread.

Tests should pin down that an unfinished task with a cancelled token gives false well before the limit, that a completed task gives true even with a cancelled token, and that a null task gives false. For the fallback wait I would check the result, the failure and the cancelled case separately. One more should cancel a SwallowException wait, fail the task afterwards and confirm that nothing reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 
@@ -31,7 +32,26 @@
         /// <summary>
         /// Waits for the task at most the given time; true when it finished within it.
         /// </summary>
-        public static async Task<bool> Timeout(this Task task, int milliseconds) => task != null && await Task.WhenAny(task, Task.Delay(milliseconds)) == task;
+        public static Task<bool> Timeout(this Task task, int milliseconds) => task.Timeout(milliseconds, CancellationToken.None);
+
+        /// <summary>
+        /// Waits for the task at most the given time, or until the token is canceled; true when the task
+        /// finished first. Canceling ends only the wait, not the task, and does not throw.
+        /// </summary>
+        public static async Task<bool> Timeout(this Task task, int milliseconds, CancellationToken cancellationToken)
+        {
+            if (task == null)
+                return false;
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(milliseconds, delaySource.Token)) == task;
+
+                // The delay is of no use once the wait is over, so do not leave its timer running.
+                delaySource.Cancel();
+                return finished;
+            }
+        }
 
         /// <summary>
         /// Awaits the task and drops any exception it ends with.
@@ -48,6 +68,13 @@
         }
 
         /// <summary>
+        /// Awaits the task until the token is canceled and drops any exception the task ends with, even
+        /// one that comes after the wait was given up. Canceling does not stop the task.
+        /// </summary>
+        public static Task SwallowException(this Task task, CancellationToken cancellationToken) =>
+            task.SwallowException().Timeout(System.Threading.Timeout.Infinite, cancellationToken);
+
+        /// <summary>
         /// The task's result, or defaultValue when the task fails.
         /// </summary>
         public static async Task<T> FromResultOrDefault<T>(this Task<T> task, T defaultValue)
@@ -60,6 +87,18 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The task's result, or defaultValue when the task fails or the token is canceled before it
+        /// finishes. Canceling does not stop the task.
+        /// </summary>
+        public static async Task<T> FromResultOrDefault<T>(this Task<T> task, T defaultValue, CancellationToken cancellationToken)
+        {
+            // Waiting on the guarded task keeps a failure after cancellation from going unobserved.
+            var guarded = task.FromResultOrDefault(defaultValue);
+            var finished = await guarded.Timeout(System.Threading.Timeout.Infinite, cancellationToken);
+            return finished ? await guarded : defaultValue;
         }
 
         /// <summary>
